The editor's modified flag ignores the undo history. If a user types a character and undoes it, or saves, undoes and redoes, the text matches the saved text again, yet IsModified stays true and the host keeps treating the document as dirty. Undo and redo should clear the flag, and raise ModifiedChanged, whenever they land on the text that was last marked unmodified. The flag must never clear when that text can no longer be reached or is not known. Callers should also be able to ask whether the saved text is reachable through the history and go there in one call, with a single repaint.

The history consists of two stacks. Do runs an action and pushes it onto backStack, Undo pops it and moves it to forwardStack, and Redo moves it back. Neither Undo nor Redo touches the modified flag directly. The edit actions report their changes through OnSingleLineChanged and OnLinesChanged in both directions, and the comment on the multi-line notification says that any such change marks the text as modified. The single-line one probably does the same. So undoing a change counts as one more change.

The flag itself is a plain boolean behind IsModified. Its setter compares the new value with the old, stores it and raises the event. When a host assigns false after saving, nothing records where in the history that happened. That missing fact is the cause: by the time Undo finishes, the editor has no way of telling that it is back at the saved text.

Take a fresh editor with an empty history and one typed character. Today backStack goes from 0 to 1 and the flag becomes true. Undo brings the count back to 0, but its notification sets true again, the setter sees an equal value, and the flag stays true. With the history position remembered as 0, the same Undo ends with a count equal to that position, so the flag becomes false and ModifiedChanged fires with false.

I remember the saved position as a number, savedDepth, holding how many actions are in backStack when the text is unmodified. I could remember the top action object instead, but an empty stack then needs a special case, and an object does not say whether the saved text lies behind or ahead. A depth gives that direction with one comparison. Comparing the whole text with a saved copy would also work, but it costs memory and time on every step, while the stacks already hold the answer.

A depth alone is not safe once history branches. Suppose the text is saved with three actions done, then two are undone and a new one is made. The count goes 3, 1, 2, and one more action brings it to 3 again, although the text is different. A naive comparison would call it clean. So when Do finds savedDepth greater than backStack.Count, the saved text sits in the redo branch that is about to be dropped, and I set savedDepth to NoSavedState, which is -1 and never equals a count.

The setter has to learn about the history, but it receives true from two different sources. One is an action reporting its own work, which the stacks account for. The other is a caller, or some change made past the history, declaring the document dirty for a reason that undo cannot reverse. I tell them apart with actionRunning, which is set only while an action executes. True during an action leaves the saved position alone, while true at any other time discards it, so a later Undo does not cancel what the caller asked for.

False outside an action records the current count, and this must happen before the early return for equal values. An action that changes nothing may raise no notification, so the flag can be false while the count has grown. A save at that moment should still move the saved position. The early return keeps its present meaning, since ModifiedChanged still fires only on a real transition.

False during an action is odd but possible, for example from a handler that saves as soon as ModifiedChanged fires. The stacks are mid-move then, and an action over several lines may be only partly applied, so no count describes that text. The flag takes the value as it does today, and savedDepth becomes NoSavedState. The cost is a flag that stays true later when it might have cleared, which is the harmless direction to be wrong in.

Actions can throw, and the comment on Do already cares about that case. I run every action through one helper that resets actionRunning in a finally block and discards the saved position if the action did not complete, because the text may be half changed. The exception still reaches the caller, and a failing action in Do still never enters the history, nor does it clear the redo stack.

After Undo or Redo, I only ever clear the flag when the count equals the saved depth. I do not force it to true when they differ, since the notifications already do that, and an action that changes nothing should not make a clean document dirty. The clearing happens after the action has moved to the other stack, so the setter records the same depth again and nothing drifts. Redo keeps repainting even when there is nothing to redo, as it does now.

The two places that clear stacks need different handling. ClearUndoStack empties backStack only, so the undone actions survive. With five done actions and a saved depth of 6, the saved text is one redo away, and after clearing the depth has to become 1. With a saved depth of 4 it is gone, and the result is NoSavedState. ResetLayout empties both stacks, so the only position left is 0, and it counts as saved exactly when the flag is false at that moment.

Once the position is known, going to it is a small step further. ReturnToSaved moves backwards while the count is above the saved depth, or forwards while it is below, and repaints once at the end. It needs the stack moves without the repaint, which is why I split them into StepBack and StepForward and let Undo and Redo use them too. The backward loop checks for NoSavedState on each pass, because a handler may discard the position halfway, and -1 would otherwise look like a target below every count. CanReturnToSaved lets a host enable a menu item.

For existing callers, the signatures of Undo, Redo, ClearUndoStack and IsModified do not change, and the Do calls in the editing code pass the same arguments. What they notice is the flag turning false, with its event, after Undo or Redo reaches the saved text. A host that enables its save button from that event probably benefits at once, though it is worth checking that no handler takes false to mean that a file has just been written.

Tests should pin the typed and undone character, then save, undo, redo with the flag going false, true, false. The branching case above must stay true at a count of 3. A caller setting IsModified to true must survive an undo. ClearUndoStack with the saved text ahead needs a redo that clears the flag, and an action that throws must leave CanReturnToSaved false. For ReturnToSaved, a test should go several steps in each direction and expect one ModifiedChanged event with false.

@@ -36,6 +36,22 @@
     Stack<EditAction> backStack = new Stack<EditAction>();
     Stack<EditAction> forwardStack = new Stack<EditAction>();
 
+    /// <summary>
+    /// Value of savedDepth when no position in the history is known to hold the saved text.
+    /// </summary>
+    const int NoSavedState = -1;
+
+    /// <summary>
+    /// Number of actions in backStack at which the text equals the saved one. It exceeds
+    /// backStack.Count while the saved text lies among the undone actions.
+    /// </summary>
+    int savedDepth = 0;
+
+    /// <summary>
+    /// True while an action changes the text, which tells its notifications from other changes.
+    /// </summary>
+    bool actionRunning;
+
     protected bool mergeAdjacent = true;
 
     public TextEditor()
@@ -45,11 +61,15 @@
 
     /// <summary>
     /// Runs the action first and records it only afterwards, so an action that throws in Redo never
-    /// enters the history. Any new action clears the redo stack.
+    /// enters the history. Any new action clears the redo stack, and a saved state that lies there
+    /// is lost with it.
     /// </summary>
     void Do(EditAction context)
     {
-        context.Redo(this);
+        RunAction(context, false);
+
+        if (savedDepth > backStack.Count)
+            savedDepth = NoSavedState;
 
         if (forwardStack.Count > 0)
             forwardStack.Clear();
@@ -58,19 +78,49 @@
     }
 
     /// <summary>
+    /// Applies or reverts the action. If it throws, the text may be half changed, so the saved
+    /// state is no longer trusted.
+    /// </summary>
+    void RunAction(EditAction action, bool undo)
+    {
+        bool completed = false;
+        actionRunning = true;
+        try
+        {
+            if (undo)
+                action.Undo(this);
+            else
+                action.Redo(this);
+            completed = true;
+        }
+        finally
+        {
+            actionRunning = false;
+            if (!completed)
+                savedDepth = NoSavedState;
+        }
+    }
+
+    /// <summary>
     /// Отменяет последнее совершенное действие
     /// </summary>
     public void Undo()
     {
         if (backStack.Count > 0)
         {
-            EditAction EditAction1 = backStack.Pop();
-            EditAction1.Undo(this);
-            forwardStack.Push(EditAction1);
+            StepBack();
+            ClearModifiedIfSaved();
             Redraw();
         }
     }
 
+    void StepBack()
+    {
+        EditAction action = backStack.Pop();
+        RunAction(action, true);
+        forwardStack.Push(action);
+    }
+
     /// <summary>
     /// Выполняет последнее отмененное действие
     /// </summary>
@@ -78,21 +128,61 @@
     {
         if (forwardStack.Count > 0)
         {
-            EditAction EditAction1 = forwardStack.Pop();
-            EditAction1.Redo(this);
-            backStack.Push(EditAction1);
+            StepForward();
+            ClearModifiedIfSaved();
         }
 
         Redraw();
     }
 
+    void StepForward()
+    {
+        EditAction action = forwardStack.Pop();
+        RunAction(action, false);
+        backStack.Push(action);
+    }
+
     /// <summary>
     /// Удаляет лишние операции
     /// </summary>
     protected void ClearUndoStack()
     {
+        // The undone actions stay, so a saved state among them only gets a smaller depth
+        savedDepth = savedDepth >= backStack.Count ? savedDepth - backStack.Count : NoSavedState;
         backStack.Clear();
     }
+
+    /// <summary>
+    /// True if the saved text differs from the current position and can be reached by undo or redo.
+    /// </summary>
+    public bool CanReturnToSaved
+    {
+        get { return savedDepth != NoSavedState && savedDepth != backStack.Count; }
+    }
+
+    /// <summary>
+    /// Undoes or redoes as many actions as it takes to reach the saved text, with one repaint.
+    /// </summary>
+    public void ReturnToSaved()
+    {
+        if (!CanReturnToSaved)
+            return;
+
+        // An event handler may discard the saved state on the way
+        while (savedDepth != NoSavedState && savedDepth < backStack.Count)
+            StepBack();
+        while (savedDepth > backStack.Count)
+            StepForward();
+
+        ClearModifiedIfSaved();
+        Redraw();
+    }
+
+    void ClearModifiedIfSaved()
+    {
+        if (backStack.Count == savedDepth)
+            IsModified = false;
+    }
     #endregion
 
     /// <summary>
@@ -110,7 +200,8 @@
 
     /// <summary>
     /// Setting the same value does not raise ModifiedChanged; the event fires only on a real
-    /// transition.
+    /// transition. Setting false marks the current text as the saved one, and Undo or Redo clears
+    /// the flag on returning to it.
     /// </summary>
     public bool IsModified
     {
@@ -120,6 +211,8 @@
         }
         set
         {
+            TrackSavedState(value);
+
             if (value == ext_text_changed)
                 return;
 
@@ -152,7 +245,8 @@
 
     /// <summary>
     /// Multi-line changes carry the old range (beginPos to endPos) and its replacement end
-    /// (newEndPos); any such change marks the text as modified.
+    /// (newEndPos); any such change marks the text as modified. Undo and Redo withdraw the mark
+    /// afterwards if they have arrived at the saved text.
     /// </summary>
     protected virtual void OnLinesChanged(TextBuffer.TextPosition beginPos, TextBuffer.TextPosition endPos, TextBuffer.TextPosition newEndPos)
     {
@@ -168,6 +262,18 @@
     }
 
     /// <summary>
+    /// Keeps savedDepth in step with IsModified. A running action is accounted for by the history;
+    /// a modification from anywhere else cannot be undone, so it discards the saved state.
+    /// </summary>
+    void TrackSavedState(bool modified)
+    {
+        if (!actionRunning)
+            savedDepth = modified ? NoSavedState : backStack.Count;
+        else if (!modified)
+            savedDepth = NoSavedState; // no history position matches a text in mid-action
+    }
+
+    /// <summary>
     /// Удаляет лишние операции
     /// </summary>
     protected override void ResetLayout()
@@ -175,6 +281,7 @@
         base.ResetLayout();
         this.backStack.Clear();
         this.forwardStack.Clear();
+        this.savedDepth = ext_text_changed ? NoSavedState : 0;
     }
 
     protected override void Dispose(bool disposing)
